The stacked wilds are the whole point of the Stacked machine, yet it offers no way to ask about them. Code that wants to celebrate a reel filled with wilds, or tell the player how tall the stacks are, has to read the strips and know the wild code itself. Let callers ask the machine for the height of the tallest wild stack on a given reel. Also let them ask whether a reel shows only wilds, given the strip position in its top row. Strips are circular, so positions past either end must work. Strips, payouts and existing construction stay as they are.

The class summary sells this machine on its stacks of wilds on the middle reels, but the class only fills in data. It has an empty public constructor and InitMachineData, and nothing in between that answers a question about a stack. The information texts set at the end of InitMachineData cover free spins and the minigame, so they do not help with wilds either. A caller who wants to react to a reel full of wilds has to walk reelsData and compare codes with "wi" itself, assuming it can reach that data at all.

Two questions seem worth answering. The first is static: how tall is the tallest stack on a reel. The second depends on a spin: does this reel show nothing but wilds at the position where it landed. Both reduce to one count, the number of consecutive wilds starting at a strip position. I put that count in a private helper, CountWildsFrom, and build GetWildStackHeight and IsFullWildReel on top of it, so the two answers cannot disagree about what a stack is.

The obvious alternative is a pair of constants, one for the height and one for the reels that carry stacks. That would repeat what the strips already say, and it would go stale silently the first time somebody rebalances a strip. A constructor option for the stack height is also tempting, but it would change the odds, while the hit rate and return figures are tuned by hand. It would also depend on when the base class calls InitMachineData, which I would have to check. Reading reelsData on demand avoids both problems.

The position argument needs a clear meaning. I define topPosition as the strip position in the top row, with the following positions in the rows below it. How the spin code records a landed reel still has to be checked. If it stores the middle row, the caller subtracts one, and that can produce -1. For that reason the helper normalises the position with a double modulo, so negative values and values beyond the strip length both land on a valid index.

A small example strip shows the behaviour: "04", "wi", "wi", "wi", "07". Today there is no call that says anything about it. With the new methods, the count is 0 from position 0, 3 from position 1, 2 from position 2, 1 from position 3 and 0 from position 4, so GetWildStackHeight returns 3. On a machine with three rows, IsFullWildReel is true for topPosition 1. It is false for topPosition 2, because only two wilds follow before "07".

Wrapping matters for a strip such as "wi", "04", "07", "wi", "wi". Counting from position 3 reads indices 3, 4 and 0 and then stops at "04", which gives 3, so the stack across the join is found. A topPosition of -2 normalises to 3 and gives the same result. The count is also capped at the strip length, because a strip made only of wilds would otherwise keep the loop running forever. A reel without wilds reports height 0, and a reel index outside reelsData fails with the usual array exception, which I think is right for a programming mistake.

The wild code now appears in a comparison as well as in the data, so I give it a name, WildCode, and use it for the payout entry too. That entry keeps its four zeros. The strips keep spelling the code out, since a constant among the two-character literals would spoil their layout, and the comment on the constant says that they have to match. The type table in SlotMachine holds typeof(StackedSlotMachine), and instances are probably created from it without arguments, so the public parameterless constructor stays untouched.

A test should pin the height for a middle reel and for an outer reel, where the summary leads me to expect 0. It should also check IsFullWildReel at the first wild of a stack and one position either side of it, where a stack exactly as tall as the window must give false. Finally, passing the same position plus and minus one strip length should give identical answers, which covers the wrapping.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Stacked: five reels of three rows paying on twenty lines, with stacks of wilds on the middle
 /// reels. Three free-spin symbols give ten free spins (also during free spins) and three minigame
-/// symbols start the level's minigame.
+/// symbols start the level's minigame. Callers can ask how tall the wild stack on a reel is and
+/// whether a landed reel shows nothing but wilds.
 /// </summary>
 public class StackedSlotMachine : SlotMachine
 {
+	// Code of the wild symbol. The strips in InitMachineData spell it out and must match it.
+	private const string WildCode = "wi";
+
 	public StackedSlotMachine()
 	{
 	}
@@ -99,7 +103,7 @@
 		payoutData.Add("08", new int[] {0, 50, 120, 480});
 		payoutData.Add("09", new int[] {5, 60, 180, 720});
 		payoutData.Add("10", new int[] {10, 95, 240, 1190});
-		payoutData.Add("wi", new int[] {0, 0, 0, 0});
+		payoutData.Add(WildCode, new int[] {0, 0, 0, 0});
 		payoutData.Add("bo", new int[] {0, 5, 10, 50});
 		payoutData.Add("mg", new int[] {0, 5, 10, 50});
 
@@ -119,4 +123,45 @@
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins, can retrigger";
 		minigameSymbolInfo = "Trigger Minigame\n* 3 symbols";
 	}
+
+	/// <summary>
+	/// Height of the tallest stack of wilds on a reel's strip, or 0 for a strip without wilds.
+	/// Reels count from 0, as in reelsData.
+	/// </summary>
+	public int GetWildStackHeight(int reel)
+	{
+		int tallest = 0;
+		for (int position = 0; position < reelsData[reel].Length; position++)
+		{
+			int height = CountWildsFrom(reel, position);
+			if (height > tallest)
+			{
+				tallest = height;
+			}
+		}
+		return tallest;
+	}
+
+	/// <summary>
+	/// True if every row of the reel shows a wild when the strip position topPosition is in the top
+	/// row and the positions after it fill the rows below. Positions wrap around the strip in both
+	/// directions.
+	/// </summary>
+	public bool IsFullWildReel(int reel, int topPosition)
+	{
+		return CountWildsFrom(reel, topPosition) >= numberOfRows;
+	}
+
+	// Number of consecutive wilds from the given position on, at most the length of the strip.
+	private int CountWildsFrom(int reel, int position)
+	{
+		string[] strip = reelsData[reel];
+		int start = (position % strip.Length + strip.Length) % strip.Length;
+		int count = 0;
+		while (count < strip.Length && strip[(start + count) % strip.Length] == WildCode)
+		{
+			count++;
+		}
+		return count;
+	}
 }
